Some of the rules about these Dep enums exist only in comments. The DepError summary groups the codes into cursor errors (1 to 4), missing or invalid request fields (6 to 15) and access refusals (18 and 19). The setup items are documented as combinable bits. XServerProtocolVersion notes that 0 is no version at all. None of this can be checked in code, so every caller must copy the numeric ranges by hand.

Those copies can drift from the enums. An unset protocol version, or a setup value carrying bits beyond the last item, also goes unnoticed.

The enums should answer these questions themselves. Their numeric values must stay exactly as they are.

These are plain enumerations, and their numbers matter. Other code maps wire strings onto them, for example "NOT_ACCESSIBLE" becomes DepDeviceResultStatus.NotAccessible, and "Siri" is ORed into DepSetupItems. The values may also be stored or sent, so renumbering any member is out of the question. What I can fix is the gap between what the comments promise and what the code can check.

The DepError summary says values 1 to 4 concern the cursor, 6 to 15 name a missing or invalid request field, and 18 and 19 are access refusals. That grouping is real, and the members bear it out: InvalidCursor through ExpiredCursor, DeviceIdRequired through ProfileUuidRequired, then Unauthorized and Forbidden. But any caller that wants to restart a sync on a cursor error, or report a bad request field, has to write those bounds itself. A later member added in the middle of a range would silently break every copy.

I will add three classification checks on DepError. They compare against the named bounds, not against bare numbers, so each range is written once and reads the same as the comment.

For example, DepError.ExpiredCursor (4) satisfies the cursor check. DepError.ProfileNotFound (16) and DepError.NotFound (5) fall in none of the three groups. DepError.Unknown (0) also falls in none, which is right for an error that was never set. I will update the summary so it points at these checks rather than leaving the ranges only as prose.

For DepSetupItems, the enum is [System.Flags], and combinations such as Passcode | Location = 5 are legitimate. That rules out Enum.IsDefined, the obvious tool the framework suggests. It returns false for 5 even though 5 is a perfectly valid combination.

What actually needs catching is a value with bits above HomeButtonSensitivity (16384). Such a value can only come from a cast of a bad integer. So I will build a mask of every defined bit, derived from the highest member as (16384 << 1) - 1 = 32767, and treat a value as valid when it has no bits outside that mask.
- Passcode | Location (5) is valid.
- None (0) is valid, matching the comment that it selects no item.
- (DepSetupItems)32768 is not valid.

Deriving the mask from the top member keeps it correct as long as new items continue the doubling sequence. The comment already describes the enum as single bits, so that is the expected way to extend it.

XServerProtocolVersion is the one enum here without a zero member. Its comment states that an unset value (0) matches no named version, so default(XServerProtocolVersion) is quietly an invalid version. I considered adding a zero member to name it. That would give the unset state a name that reads like a real version, which is the opposite of what the comment intends.

Instead I will add a check that the value lies between V1 and V3 inclusive. (XServerProtocolVersion)0 gives false, V2 gives true, and (XServerProtocolVersion)4 gives false. Enum.IsDefined would also work here, but a range check on the named bounds matches the DepError approach and avoids reflection.

All the helpers go into static extension classes placed next to the enum they serve, in the same namespace. Callers reach them without a new using directive. No enum member, value or name changes, so every existing switch that assigns members or ORs flags compiles and behaves exactly as before. Nothing else in the file has to change.

A test should pin down several cases. Each DepError member should land in exactly the group its number places it in, and Unknown, NotFound, ProfileNotFound and MalformedRequestBody should land in none. For setup items, every single bit and the full mask should be valid, and 32768 and a negative value should not be. For protocol versions, 0 and 4 should be rejected and V1 through V3 accepted.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Values 1 to 4 all concern the cursor, 6 to 15 name a missing or invalid request field, and
-    /// 18 and 19 are access refusals; Unknown (0) is what an unset error reads as.
+    /// 18 and 19 are access refusals; Unknown (0) is what an unset error reads as. Use the checks in
+    /// DepErrorExtensions rather than repeating these ranges.
     /// </summary>
     public enum DepError
     {
@@ -60,6 +61,24 @@
         MalformedRequestBody = 17,
         Unauthorized = 18,
         Forbidden = 19
+    }
+
+    public static class DepErrorExtensions
+    {
+        public static bool IsCursorError(this DepError error)
+        {
+            return error >= DepError.InvalidCursor && error <= DepError.ExpiredCursor;
+        }
+
+        public static bool IsRequestFieldError(this DepError error)
+        {
+            return error >= DepError.DeviceIdRequired && error <= DepError.ProfileUuidRequired;
+        }
+
+        public static bool IsAccessError(this DepError error)
+        {
+            return error == DepError.Unauthorized || error == DepError.Forbidden;
+        }
     }
 
     public enum DepOperation
@@ -110,6 +129,19 @@
         HomeButtonSensitivity = 16384
     }
 
+    public static class DepSetupItemsExtensions
+    {
+        /// <summary>
+        /// Every defined item bit, up to and including HomeButtonSensitivity.
+        /// </summary>
+        public const DepSetupItems AllItems = (DepSetupItems)(((int)DepSetupItems.HomeButtonSensitivity << 1) - 1);
+
+        public static bool IsValid(this DepSetupItems items)
+        {
+            return (items & ~AllItems) == DepSetupItems.None;
+        }
+    }
+
     /// <summary>
     /// Versions start at 1, so an unset value (0) matches no named version.
     /// </summary>
@@ -119,4 +151,12 @@
         V2 = 2,
         V3 = 3
     }
+
+    public static class XServerProtocolVersionExtensions
+    {
+        public static bool IsKnown(this XServerProtocolVersion version)
+        {
+            return version >= XServerProtocolVersion.V1 && version <= XServerProtocolVersion.V3;
+        }
+    }
 }
